When a sink receives from several remote sources at once, the user cannot tell which of them is actually available. On a sink of at most two channels the sources share one row that counts as valid as soon as any single source is, and the multichannel grid has one status dot for everything. Hovering over such a row or grid should list its sources by name, one per line, with unavailable ones visibly dimmed, including when the host soundcard is marked unavailable. Rows for a single source should stay as they are.

On a sink of at most two channels, several remote sources are folded into one row. The comment above that branch states the rule: sources A and B give "A, B" with the generic device icon, and the row counts as valid if any one source is valid. That suits a compact row, but it throws information away. The validity of each source is known while the row is built, and only the combined answer reaches the Subscription.

A concrete case shows the loss. Suppose A is valid, B is not, and the soundcard is fine. The row reads "A, B", isValidSubscription ends up true, and the argument `(!isValidSubscription || hostSoundcardIsUnavailable)` is false, so the row is not dimmed. If both A and B are valid, the text and that argument are exactly the same. The user who hears only half of what they expect has nothing in the row that points at B.

The multichannel grid has a similar gap. After its slots are filled, one dot, subscriptionStatusDot, is coloured from the channel subscriptions as a whole. One dot cannot say which of three sources is the missing one. The soundcard flag is not consulted in those lines either, so I want whatever I add to cover the grid as well as the merged row.

I considered changing the rule itself, so that the merged row is dimmed when any source is invalid. That would only swap one ambiguity for another, and it would make a row that still delivers audio look dead. Splitting the merged row into one row per source is also possible, but the compact row is a deliberate choice, and all the sources share a single set of channel subscriptions, so separate rows would each claim the same status. A tooltip keeps the present layout and adds the detail only when someone asks for it.

For the content I use a StackPanel with one TextBlock per source, in the order in which the sources already appear. Dimming a line with Opacity says "not available" without any words, which matters because the captions here come from UIStrings and a new literal such as "missing" would need translating. The value 0.5 is my own choice. It probably does not match the exact shade that a dimmed Subscription uses, so it is worth comparing the two on screen.

Each line follows the same rule as the rows: it is dimmed when the source is not valid or when hostSoundcardIsUnavailable is set. With A valid and B invalid, the tooltip shows A at full opacity and B at 0.5. With both valid, neither line is dimmed, so the two cases that look alike today become distinct. With the soundcard marked unavailable, the row argument is true and both lines are at 0.5, so the tooltip never contradicts the row it belongs to. The flag is read when the tooltip is built, so it takes effect on the same refresh as the row's own dimming.

A tooltip matters most on a row that is already dimmed, and by default WPF shows none on a disabled element. I do not know that Subscription disables itself when it is dimmed, though it may, so I turn on ToolTipService.SetShowOnDisabled. It costs nothing if the row stays enabled. Going through ToolTipService also means the helper can take any DependencyObject, so the row and the grid share one method and I need not assume more about the grid's type than that.

The merged row and an ordinary single-source row are constructed by the same statement, so the call there is guarded by `subcriptionInfos.Count > 1`. A lone source already shows its own name and validity, and leaving it alone also preserves any tooltip that Subscription may define for itself. The grid is different because the same object is used again on later refreshes. Its tooltip has to be set every time its slots are filled, and if the source list is empty the helper sets it to null, so that neither an old list nor an empty box appears.

Nothing changes for callers. SinkViewHelper calls parent.refreshView() as before, and every refresh builds the tooltips afresh along with the rows. The helper is private, no signature moves, and the row text, icon, validity argument and heading all keep their present values. The descriptive comment at the top of the class gains a sentence about the tooltip, and the comment on the merging rule points to it as the place where the sources are told apart.

A test should build a two-channel sink with A valid and B invalid and check that the row still reads "A, B", that its tooltip holds two TextBlocks in that order, and that only the second has reduced opacity. It should then mark the soundcard unavailable, refresh, and expect both to be dimmed. Further cases should pin that a single-source row gets no tooltip from this code, and that the grid's tooltip follows its sources when it goes from three to two.

@@ -5,7 +5,8 @@
  * view model. refreshView then clears and rebuilds the rows from each mix input subscription.
  * Local sources go through ProcessLocalSubscription and remote channel sets through
  * ProcessRemoteSubscription. The soundcard flag set by the Mark methods dims only the rows built
- * after it changes.
+ * after it changes. A row or grid that stands for several remote sources carries a tooltip with
+ * one line per source, so that an unavailable source can be told from the others.
  */
 using TalvoFen.StringResources;
 using RialtoManagerWebsocketClient;
@@ -181,7 +182,8 @@
 
 					// On a sink of at most two channels, several sources merge into one row. For
 					// example, sources A and B give "A, B" with the generic device icon, and the
-					// row counts as valid if any one source is valid.
+					// row counts as valid if any one source is valid. The tooltip set below tells
+					// the sources apart.
 					if (subcriptionInfos.Count > 1)
 					{
 						foreach (ViaSubscriptionHelper.SubscriptionDisplayInfo di in subcriptionInfos)
@@ -212,6 +214,12 @@
 															  (!isValidSubscription || hostSoundcardIsUnavailable),
 															  icon,
 															  subscription);
+
+					// A single source already shows its own name and validity in the row.
+					if (subcriptionInfos.Count > 1)
+					{
+						SetSourcesToolTip(remoteSub, subcriptionInfos);
+					}
 
 					remoteSub.HorizontalAlignment = HorizontalAlignment.Stretch;
 					pnlSubscriptions.Children.Add(remoteSub);
@@ -250,6 +258,9 @@
 							i++;
 						}
 						multiChannelSubsGrid.RemoveApps(i);
+						// The grid is reused, so its tooltip is replaced together with its slots.
+						SetSourcesToolTip(multiChannelSubsGrid, subcriptionInfos);
+
 						// The grid's dot is coloured from the same channel subscriptions that the
 						// single rows use.
 						Subscription.UpdateSubscriptionStatusDot(subscription, multiChannelSubsGrid.subscriptionStatusDot);
@@ -259,6 +270,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a row or grid that stands for several remote sources a tooltip with one line per
+		/// source, in the order of the given infos. Unavailable sources are dimmed.
+		/// </summary>
+		private void SetSourcesToolTip(DependencyObject target, SubscriptionDisplayInfos sources)
+		{
+			const double unavailableSourceOpacity = 0.5;
+
+			// Without sources there is nothing to list, and a reused grid must not keep the
+			// list of an earlier refresh.
+			if (sources.Count == 0)
+			{
+				ToolTipService.SetToolTip(target, null);
+				return;
+			}
+
+			StackPanel sourceList = new StackPanel();
+
+			foreach (ViaSubscriptionHelper.SubscriptionDisplayInfo di in sources)
+			{
+				TextBlock sourceName = new TextBlock();
+				sourceName.Text = di.getDisplayNameUTF8();
+
+				// Same rule as for the rows: a source is dimmed when it is not valid or the
+				// soundcard is marked unavailable.
+				if (!di.isValidSubscription() || hostSoundcardIsUnavailable)
+				{
+					sourceName.Opacity = unavailableSourceOpacity;
+				}
+
+				sourceList.Children.Add(sourceName);
+			}
+
+			ToolTipService.SetToolTip(target, sourceList);
+			// The list is most useful on a dimmed row, so show it even if the row is disabled.
+			ToolTipService.SetShowOnDisabled(target, true);
+		}
+
 		public void MarkAsSoundcardUnavailable()
 		{
 			hostSoundcardIsUnavailable = true;
